The measurement encoder throws away precision the hearing-level field can carry. The field counts half-decibel steps (the level is doubled), yet Encode cuts the level to a whole decibel before doubling, and it always cuts toward zero. So 12.5 dB goes out as 12 dB, and 12.7 dB and -12.7 dB both lose most of their fraction. Outgoing levels should be rounded to the nearest half decibel, and the existing clamping to -20..120 dB and its warning should stay. Decoding may keep returning whole decibels. Very large, infinite or non-numeric levels must not wrap around during conversion.

Encode turns a Measurement into an integer field and hands it to the shared HexadecimalEncoder. Today it casts HearingLevel to double and then to int, passes the result through FixHearingLevelIfNeeded to clamp it to -20..120, doubles it, and adds 300 for a no-response result. The doubling shows that the field is counted in half decibels. Decode confirms this from the other side: it divides by two and notes that an odd value such as 71 drops its remainder. The encoder therefore never writes an odd value for a measured level, because the truncating cast runs before the doubling. Every level is forced onto a whole decibel, even though the format could carry the half step.

That cast is the whole cause. Its direction also makes it inconsistent. The existing comment says 12.7 becomes 12. By the same rule -12.7 becomes -12, so positive fractions are pushed down and negative fractions are pushed up. A level of 12.5 dB, which the field can hold exactly as 25, goes out as 24 and arrives as 12 dB.

I want the encoding step to work in the wire unit from the start. The level should be multiplied by two while it is still a double, rounded to the nearest integer step, clamped in steps, and only then cast to int. I will put this in a private static helper that Encode calls in place of the cast-clamp-double expression. The no-response offset stays in Encode exactly as it is, so 35 dB with no response still becomes 70 + 300 = 370. For rounding I will use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 12.75 dB to 26 steps and 12.25 dB to 24, which looks arbitrary in a hearing-level field. Rounding away from zero keeps positive and negative levels symmetric, which is the very thing the current truncation gets wrong.

I also considered a smaller fix: keep the cast and only replace it with Math.Round to the nearest whole decibel. That would correct the direction problem but still waste the half step, and the half step is the reason the format doubles the value at all. The other option I rejected is clamping the double to -20..120 first and then doubling. That works, but it splits the range logic between decibels and steps. Keeping the clamp in step units means one comparison governs what reaches the wire. So I am adding named constants for the steps per decibel and for the minimum and maximum in steps, derived from the existing decibel limits, which give -40 and 240. Decode can then use the same names for its no-response threshold and its division instead of a literal 2.

The clamping now runs on the rounded double, before the cast. This adds a protection the present code lacks. A huge or infinite HearingLevel currently goes through (double) and then (int), and an out-of-range conversion like that does not give a meaningful int, so the clamp afterwards works on garbage. Comparing the double against -40 and 240 first, and then clamping with Math.Min and Math.Max on doubles, keeps the later cast within range. NaN needs its own branch, because every comparison with NaN is false and Math.Min and Math.Max would pass it through unchanged. I map it to the lowest allowed level, which fits the idea that a level nobody can read should never come out louder than the floor. It also logs the same adjustment warning as an out-of-range level.

The warning text in FixHearingLevelIfNeeded should stay word for word. Decode still depends on that method, and whatever reads the log should see the same message whether the adjustment happens while encoding or decoding. I will move the Logger.Warn call into a small private method that takes the original and adjusted levels as doubles and call it from both paths. For whole numbers the int-to-double change does not alter the text, because string.Format prints 130.0 as 130. Fractional originals now show their fraction, as in 130.7, which is more accurate than before.

Here are two concrete cases. For 12.5 dB the current code gives (int)12.5 = 12, then 24. The new code gives 25. For -12.7 dB the current code gives -12 and then -24, while the new code rounds -25.4 to -25, which is -12.5 dB. The bounds move slightly as well. Today 120.3 dB truncates to 120, encodes as 240 and logs nothing. Now 120.3 × 2 = 240.6 rounds to 241, which is above 240, so it is clamped to 240 and a warning says the value was adjusted to 120. In the same way, -20.3 dB now logs a warning and sends -40 steps, where it used to pass quietly as -20. The value on the wire does not change for these inputs. Only the warning is new, and it is honest, because those levels really are outside the range. A level such as 120.2 still rounds to 240 without a warning.

Decode stays whole-decibel on purpose. The Decibel it builds receives an int today, and callers decode through the same instances and expect the same results, so returning half steps would be a different change with its own consequences. Decode only changes to use the new constants. The threshold is still 260, and the division is still integer division by two, so 71 still gives 35 dB. I will rewrite its comment to say plainly that a 12.5 dB level sent as 25 reads back as 12 dB. Then nobody will expect a half-step round trip through this class.

The protocol does not change. The field is still the level doubled plus the no-response offset, and the sentinels are untouched for both the plain and masking instances. Odd values were always legal, as Decode's own example shows, so a receiver that reads the field in half steps will probably accept them without trouble. The only difference a caller can see is that fractional levels are now sent more accurately, plus the new warnings at the fractional edges of the range.

Three comments have to be corrected: the class header, which says Encode clamps and then doubles; the comment above the old cast, which describes truncation; and Decode's threshold comment, which I will restate in step units as -40 + 300 = 260. NumberOfCharacters, the two instances, the private constructor and the sentinel logic all stay as they are.

Tests should fix the rounding at both signs and at the midpoint: 12.5 gives 25, 12.7 gives 25, 12.75 gives 26, -12.7 gives -25 and -12.75 gives -26. They should also check the clamp edges, so that 120.2 gives 240 with no warning, 120.3 gives 240 with a warning and -20.3 gives -40. Non-finite input should be covered: positive infinity gives 240, negative infinity gives -40 and NaN gives -40. A no-response case should show that 12.5 dB encodes as 325 and decodes back as 12 dB with HasNoResponse set. Finally, null measurements should still produce their sentinels on both instances.

@@ -1,7 +1,9 @@
 /*
- * Converts audiometric Measurement values to and from four-character hexadecimal fields. Encode
- * clamps the hearing level to -20..120 dB, doubles it and adds 300 for a no-response result, and
- * Decode reverses those steps. An absent measurement is sent as a sentinel value. The plain and
+ * Converts audiometric Measurement values to and from four-character hexadecimal fields. The field
+ * counts half-decibel steps: Encode rounds the hearing level to the nearest half decibel, clamps it
+ * to -20..120 dB, expresses it in steps (the level doubled) and adds 300 for a no-response result.
+ * Decode reverses those steps but yields whole decibels, dropping any half step. An absent
+ * measurement is sent as a sentinel value. The plain and
  * masking instances use different sentinels, so each message field picks the instance that matches
  * it.
  */
@@ -32,6 +34,13 @@
         private const int NoResponseHearingLevelFlagAndAdjustmentValue = 300;
         private const int MinimumHearingLevelValue = -20;
         private const int MaximumHearingLevelValue = 120;
+        /// <summary>
+        /// The wire format carries the hearing level in half-decibel steps, so one decibel is two
+        /// encoded units.
+        /// </summary>
+        private const int StepsPerDecibel = 2;
+        private const int MinimumEncodedHearingLevelValue = MinimumHearingLevelValue * StepsPerDecibel;
+        private const int MaximumEncodedHearingLevelValue = MaximumHearingLevelValue * StepsPerDecibel;
 
         #endregion
 
@@ -71,9 +80,10 @@
                 return;
             }
 
-            // The double cast truncates toward zero (12.7 becomes 12). The result is clamped
-            // before doubling, so plain values stay within -40..240.
-            int encodedValue = FixHearingLevelIfNeeded((int)(double)measurement.HearingLevel) * 2;
+            // The level is rounded to the nearest half decibel, midpoints away from zero (12.7 is
+            // sent as 25, 12.75 as 26, -12.7 as -25). The steps are clamped before the cast, so
+            // plain values stay within -40..240.
+            int encodedValue = ToHalfDecibelSteps((double)measurement.HearingLevel);
 
             if (measurement.HasNoResponse)
             {
@@ -82,6 +92,30 @@
             }
 
             Encoder.Encode(textWriter, encodedValue);
+        }
+
+        /// <summary>
+        /// Converts a hearing level in decibels to the half-decibel steps used on the wire. The
+        /// level is rounded to the nearest step, with midpoints rounded away from zero, and then
+        /// clamped to -20..120 dB (-40..240 steps). A level that is not a number is treated as the
+        /// lowest allowed level.
+        /// </summary>
+        private static int ToHalfDecibelSteps(double hearingLevel)
+        {
+            var steps = Math.Round(hearingLevel * StepsPerDecibel, MidpointRounding.AwayFromZero);
+
+            // The range check runs on the double, before the cast, so that huge or infinite levels
+            // cannot overflow the conversion to int.
+            if (double.IsNaN(steps) || steps < MinimumEncodedHearingLevelValue || steps > MaximumEncodedHearingLevelValue)
+            {
+                steps = double.IsNaN(steps)
+                    ? MinimumEncodedHearingLevelValue
+                    : Math.Min(Math.Max(steps, MinimumEncodedHearingLevelValue), MaximumEncodedHearingLevelValue);
+
+                WarnHearingLevelAdjusted(hearingLevel, steps / StepsPerDecibel);
+            }
+
+            return (int)steps;
         }
 
         public Measurement Decode(TextReader textReader)
@@ -98,18 +132,19 @@
                 return null;
             }
 
-            // The threshold is -20 * 2 + 300 = 260, which is above the largest plain value of 240,
+            // The threshold is -40 + 300 = 260, which is above the largest plain value of 240,
             // so any value of 260 or more must carry the no-response offset.
-            var hasNoResponse = encodedValue >= MinimumHearingLevelValue * 2 + NoResponseHearingLevelFlagAndAdjustmentValue;
+            var hasNoResponse = encodedValue >= MinimumEncodedHearingLevelValue + NoResponseHearingLevelFlagAndAdjustmentValue;
 
             if (hasNoResponse)
             {
                 encodedValue -= NoResponseHearingLevelFlagAndAdjustmentValue;
             }
 
-            // Integer division drops an odd remainder; for example, 71 decodes to 35 dB. Clamping
-            // here also bounds decoded levels to -20..120.
-            return new Measurement(new Decibel(FixHearingLevelIfNeeded(encodedValue / 2)), hasNoResponse);
+            // Decoded levels stay in whole decibels: integer division drops the half step of an
+            // odd value, so 71 decodes to 35 dB and a 12.5 dB level sent as 25 reads back as 12 dB.
+            // Clamping here also bounds decoded levels to -20..120.
+            return new Measurement(new Decibel(FixHearingLevelIfNeeded(encodedValue / StepsPerDecibel)), hasNoResponse);
         }
 
         private static int FixHearingLevelIfNeeded(int hearingLevel)
@@ -122,11 +157,20 @@
                 // adjusted value.
                 hearingLevel = Math.Min(Math.Max(hearingLevel, MinimumHearingLevelValue), MaximumHearingLevelValue);
 
-                Logger.Warn(string.Format("Hearing level value of {0} is outside of allowed range of {1} to {2}; the value was adjusted to {3}.",
-                    originalLevel, MinimumHearingLevelValue, MaximumHearingLevelValue, hearingLevel));
+                WarnHearingLevelAdjusted(originalLevel, hearingLevel);
             }
 
             return hearingLevel;
         }
+
+        /// <summary>
+        /// Logs the same warning for adjustments made while encoding and while decoding, so both
+        /// directions report an out-of-range level in one format.
+        /// </summary>
+        private static void WarnHearingLevelAdjusted(double originalLevel, double adjustedLevel)
+        {
+            Logger.Warn(string.Format("Hearing level value of {0} is outside of allowed range of {1} to {2}; the value was adjusted to {3}.",
+                originalLevel, MinimumHearingLevelValue, MaximumHearingLevelValue, adjustedLevel));
+        }
     }
 }
